The card thumbnail setters always apply the full atlas cell to a sprite. The element icons sit directly against each other in the atlas, so with texture filtering the rim of one icon can pick up colour from its neighbour, and a view has no way to avoid that. Let callers of the frame, element and rank setters optionally ask for a slightly smaller area of the cell, by an amount they choose in UV units. Unsuitable amounts must never reach into a neighbouring cell or invert the area. Existing calls must keep applying exactly the same rectangles.

Each of the three setters picks a rectangle from a fixed table and hands it to SetUVs untouched. SetFrame and SetElement index by the value's Index() result, and SetRank first brings ranks that are too high down to the last entry. Nothing lets the caller influence the rectangle beyond choosing which cell it is, so whatever lies on the border of a cell is always part of what gets sampled.

The element table shows why that matters. Its first rows start at u 0, 0.0625, 0.125 and 0.1875, and every one of them is 0.0625 wide. The step equals the width, so there is no gutter at all: the right edge of one icon is the left edge of the next. With bilinear filtering, which a thumbnail atlas probably uses, a sample close to that edge blends texels from both icons. On a scaled thumbnail this can appear as a thin line of the wrong colour along the side of the icon.

One cure would be to tighten the numbers in the table. I don't want that, because it changes what every present caller gets, and because the right amount depends on the texture resolution and on how the sprite is scaled. The table describes where the art is, and that description is correct. How far to stay away from the border is a decision for the view that draws it, so it belongs in an argument rather than in the data.

I therefore give each setter a second form with a trailing float inset, and let the existing two-argument form call it with 0f. I prefer overloads to a default parameter value because the two-argument methods then remain in place as they are, for source and for already compiled callers. The thumbnail view base calls SetFrame, SetElement and SetRank with a sprite and a value, and those calls still bind to the same signatures. All three setters get the option, even though the touching cells are in the element table, since one thumbnail is composed of all three and a view should be able to treat them alike.

The arithmetic lives in one private helper, Shrink, which moves x and y inward by the amount and takes twice the amount off width and height. The cell therefore stays centred, and it doesn't matter whether v runs up or down in the atlas. The inset is a fraction of the atlas, the same unit as the tables, and it applies equally to u and v. A caller who thinks in texels divides by the texture size. Taking the texture itself as an argument would tie these setters to material details they have no need for.

Take the element whose Index() is 1. Today SetUVs receives x 0.0625, y 0.75 and a size of 0.0625 by 0.0625, so the cell ends at u 0.125, exactly where the next one begins. The two-argument call still yields that rectangle, since subtracting zero leaves every field as it was. With an inset of 0.001953125, half a texel on a 256-pixel atlas, the rectangle becomes x 0.064453125, y 0.751953125 and 0.05859375 on each side. It now ends at u 0.123046875, half a texel short of the neighbour.

Bad amounts need a defined outcome. A negative inset would grow the rectangle into the adjacent cell, which is the very fault this option is meant to prevent, so it is held at zero. An inset above half the shorter side would make a width or height negative and flip the image, so it is held at that half. For the same element, an inset of 1 is reduced to 0.03125 and gives a zero-sized rectangle at 0.09375, 0.78125, the centre of the cell. That is useless as a picture but harmless. I clamp instead of throwing because SetRank already answers an oversized rank in that manner.

The rank handling moves into the three-argument form along with its comment, so both forms treat a high rank alike and a negative rank still fails on the array access. The header comment should mention the new form, and the element table deserves a remark that its cells touch, because that is the reason the option exists. No new import is needed, as Mathf comes from UnityEngine just as Rect does.

Tests should pin that the two-argument setters produce the table rectangle unchanged, that the half-texel example gives the figures above, and that negative and oversized insets end at zero and at half the shorter side. One more case should pass a rank past the end of the table together with an inset and expect the last icon, shrunk. It still has to be checked on a real thumbnail that SetUVs alters only the sampled area and not the drawn size of the sprite; that is probably so, but a pixel-perfect setting on the sprite could interfere.

@@ -2,7 +2,9 @@
  * Maps a card's rarity, element and combat power rank to UV rectangles in texture atlases and
  * applies them to EZGUI SimpleSprites, so one atlas texture serves every thumbnail variant. Each
  * setter indexes a fixed table. Rarity and element use the value's Index() result as the index,
- * and rank is clamped at the top of its table.
+ * and rank is clamped at the top of its table. Each setter also has a form that takes an inset in
+ * UV units, which pulls the sampled rectangle in from the cell edges so that texture filtering does
+ * not pick up the neighbouring cell.
  */
 using Solleren.Extensions;
 using Solleren.TSS.Master;
@@ -34,6 +36,8 @@
         private static readonly Rect[] CardThumbElementUVs =
             new Rect[]
             {
+                // The step equals the cell width, so each icon shares an edge with the next one and
+                // a filtered sample near that edge can mix both. A non-zero inset keeps clear of it.
                 new Rect(0, 0.75f, 0.0625f, 0.0625f),
                 new Rect(0.0625f, 0.75f, 0.0625f, 0.0625f),
                 new Rect(0.125f, 0.75f, 0.0625f, 0.0625f),
@@ -60,7 +64,15 @@
         /// </summary>
         public static void SetFrame(SimpleSprite frameSprite, Rarity rarity)
         {
-            frameSprite.SetUVs(CardThumbFrameUVs[rarity.Index()]);
+            SetFrame(frameSprite, rarity, 0f);
+        }
+
+        /// <summary>
+        /// カードの種類を示す枠画像を、各辺を inset(UV 単位)だけ内側に縮めてセットする
+        /// </summary>
+        public static void SetFrame(SimpleSprite frameSprite, Rarity rarity, float inset)
+        {
+            frameSprite.SetUVs(Shrink(CardThumbFrameUVs[rarity.Index()], inset));
         }
 
         /// <summary>
@@ -68,7 +80,15 @@
         /// </summary>
         public static void SetElement(SimpleSprite elementSprite, Element element)
         {
-            elementSprite.SetUVs(CardThumbElementUVs[element.Index()]);
+            SetElement(elementSprite, element, 0f);
+        }
+
+        /// <summary>
+        /// 属性画像を、各辺を inset(UV 単位)だけ内側に縮めてセットする
+        /// </summary>
+        public static void SetElement(SimpleSprite elementSprite, Element element, float inset)
+        {
+            elementSprite.SetUVs(Shrink(CardThumbElementUVs[element.Index()], inset));
         }
 
         /// <summary>
@@ -76,13 +96,36 @@
         /// </summary>
         public static void SetRank(SimpleSprite combatPowerRankSprite, int rank)
         {
+            SetRank(combatPowerRankSprite, rank, 0f);
+        }
+
+        /// <summary>
+        /// 戦闘力ランク画像を、各辺を inset(UV 単位)だけ内側に縮めてセットする
+        /// </summary>
+        public static void SetRank(SimpleSprite combatPowerRankSprite, int rank, float inset)
+        {
             // Ranks above the table clamp to the last icon, so rank 7 shows index 4; negative
             // ranks are not clamped and throw IndexOutOfRangeException.
             if (rank >= CardThumbCombatPowerUVs.Length)
             {
                 rank = CardThumbCombatPowerUVs.Length - 1;
             }
-            combatPowerRankSprite.SetUVs(CardThumbCombatPowerUVs[rank]);
+            combatPowerRankSprite.SetUVs(Shrink(CardThumbCombatPowerUVs[rank], inset));
+        }
+
+        /// <summary>
+        /// Moves every side of a cell inward by inset. The inset is held between zero and half the
+        /// cell's shorter side, so the result never leaves the cell and never turns inside out.
+        /// </summary>
+        private static Rect Shrink(Rect cell, float inset)
+        {
+            float limit = Mathf.Min(cell.width, cell.height) * 0.5f;
+            float amount = Mathf.Clamp(inset, 0f, limit);
+            return new Rect(
+                cell.x + amount,
+                cell.y + amount,
+                cell.width - amount * 2f,
+                cell.height - amount * 2f);
         }
     }
 }
